An air-gap plot is mainly about its waveforms, but today the extra reference lines can stop it from being built. If the machine's first hydro channel has no usable speed reference, building fails, even when another channel has one. An Input element with no measurement type or setpoint method value does the same while limits are looked up. We want the speed reference taken from the first channel that can supply it, incomplete Input elements passed over, and the plot kept without whichever lines are unavailable. Channels that give no speed reference should be logged. Fully configured machines must look as they do now.

The air-gap plot has two sorts of content. The waveform traces are the reason it exists, and the channel trace plus the alert and danger limits are there to help read them. The present code adds the second sort after the container is in place, but treats it as mandatory. A gap in the configuration of one channel or one Input element therefore ends the whole build with an exception, after the waveform traces have already been prepared.

The speed part is the clearest case. It takes hydroChannels.First(), asks GetAssociatedSpeedMeasurement for that channel's measurement and reads ParentId from the result straight away. The lookup only assigns a measurement when the attribute value is neither null nor Guid.Empty, so null is a normal answer from it. The calling line has no branch for that answer, and dereferencing it throws a NullReferenceException.

There is a second step with the same weakness. Even when the measurement is found, its parent is fetched with GetElement and speedAsset.AssetId is read at once. If the parent cannot be resolved, GetElement probably returns null, as a lookup by id usually does, and the next statement fails in the same way. Whatever replaces this code has to treat the two steps as one question: does this channel lead to a speed asset or not?

Take a machine with two hydro channels, C1 and C2, in child order. C1 has Guid.Empty as its speed reference, and C2 points to a measurement S whose parent is asset P. Under the present lines C1 is the only channel asked, the answer is null, and reading ParentId throws. P is never considered, and the limit loops that follow are never reached. With the new lines C1 is logged and passed over, C2 leads through S to P, and the channel trace is built on P.

If neither channel has a usable reference, the present lines fail exactly as before. The new lines log both channels, get null back from the search, log once more that the channel trace is left out, and carry on to the limits. The waveforms are already in the container by then, so the plot is still worth having. An absent reference line is something a user can understand, while an absent plot explains nothing.

I keep child order for the search, because the present code uses the first channel in that order. If the first channel resolves, the loop returns on its first pass with the same asset as today, so a correctly configured machine keeps its channel trace. Sorting by path, as the limit loops do, would look tidier but could pick a different speed asset on a machine that works now. I don't want that change to come in unnoticed.

I also consider one channel trace per distinct speed asset, since channels could in principle refer to different ones. The container holds a single channel trace today, titled "Channel Trace", and the consumer of the plot probably expects no more than that. Several traces with the same title would be confusing and go beyond the need. The first usable reference is enough, and it stays closest to what the plot already shows.

The limit lookup has the same kind of problem in a less visible form. AddLimitTrace casts the "Measurement Type Id" value directly to Guid and the setpoint method value directly to SetpointMethod. Unboxing null to a value type throws, so a single Input element with no value there breaks the search, although the method is documented to return false when nothing matches. An element that does not say what it is should count as one that does not match.

For example, suppose the first Input element of a channel has a null measurement type, and the second is a minimum-air-gap measurement whose "Alert Method" is LimitValuesFromAlertDanger. Now the predicate throws on the first element and never looks at the second. With the new predicate the first yields false, the second yields true, and the "Alert Under" line is added from it. Where the type matches but the method is null, the result is false too, and the method returns without adding anything.

I check for null and leave the casts as they are, instead of using type patterns such as "is SetpointMethod". The attribute value may well arrive as a boxed integer, which unboxes to an enum with a matching underlying type but fails an "is" test against that enum. A pattern would then drop limits that are shown today. The null check removes the failure without altering how a present value is read, and the method attribute is still fetched only after the type has matched.

The obvious shortcut is a try/catch around each optional trace. I reject it because it would treat real faults, such as a failing asset provider, like an ordinary missing setting. It could also leave a trace registered in the plot's components but not in the container if something failed halfway. Asking first and adding only when there is an asset to build on keeps the two collections in step and lets unexpected errors surface as they do now.

The construction of the channel trace moves into its own method, so the main flow reads as a decision: find the asset, then add the trace or log its absence. The trace keeps its settings, namely line style 8, XPath "Double", no support for missing data and an empty relationship list. It is still added after the container and before the limits, so the component order holds. The opening comment promises a channel trace unconditionally, so it needs rewording, and the summary on the limit method should mention incomplete elements.

The logging deserves a word, because it is the one effect an operator notices on a plot that otherwise looks fine. Each channel that is passed over is named by its path, which points to the setting that needs attention. Channels after the first usable one are not examined, so they are not reported either. A machine whose first channel resolves writes none of these messages. The level is the informational one, since an unconfigured reference is a gap in setup and not a program error.

A test should pin down four things: a first channel with a usable reference gives the channel trace it gives now; an empty first reference falls through to the second channel; a measurement whose parent does not resolve also falls through; and a machine with no reference at all still returns its waveform traces and container. For limits, an Input element with a null type placed before a valid one should not hide the valid one. One point still has to be checked: the base call that attaches speed references to each waveform trace probably tolerates a missing reference, but that has to be confirmed.

@@ -3,9 +3,10 @@
  * locations. RetrievePlots checks the flags, then sets isOverlayOn. It then hands CreatePlots to
  * the base GetOrCreateOrUpdate as a callback. CreatePlots groups the channels by parent machine
  * and asks BuildAirGapPlot, and through it CreateAirGapPlot, for one plot per machine. That plot
- * holds one container with a trace per synchronous waveform, plus a speed-reference channel trace
- * and up to one alert and one danger limit trace. isOverlayOn is the only state written here and
- * read later, so it must be set before the callback runs.
+ * holds one container with a trace per synchronous waveform. Where the machine's channels supply
+ * them, it also holds a speed-reference channel trace and up to one alert and one danger limit
+ * trace; a plot without these is still valid. isOverlayOn is the only state written here and read
+ * later, so it must be set before the callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -288,22 +289,14 @@
             // The container is added after its traces, so PlotComponents lists the traces first.
             plot.PlotComponents.Add(container);
             
-            // The speed reference is read from the first hydro channel in child order only.
-            var assocSpeedMeas = GetAssociatedSpeedMeasurement(hydroChannels.First().AssetId);
-            var speedAsset = AssetProvider.GetElement(assocSpeedMeas.ParentId);          
-
-            // The channel trace is built on the speed measurement's parent asset and carries no
-            // relationships.
-            var channelTrace=CreateTrace(speedAsset.AssetId, container.Id,speedAsset, null,
-                "ChannelTrace",new List<Relationship>(), yscale);
-            channelTrace.TraceTitle = "Channel Trace";
-            channelTrace.SupportsNoData = false;
-            channelTrace.XPath = "Double";
-            channelTrace.LineStyle = 8;
-            channelTrace.ConverterTypeId = converterTypeId;
-            plot.PlotComponents.Append(channelTrace.Relationships);
-            plot.PlotComponents.Add(channelTrace);
-            container.Traces.Add(channelTrace);
+            // The speed reference and the limits only annotate the waveforms, so a machine that
+            // has none of them still gets its plot.
+            var speedAsset = GetSpeedReferenceAsset(hydroChannels);
+            if (speedAsset == null) {
+                Log.AtInfo("Found no usable speed reference, the channel trace is left out");
+            } else {
+                AddChannelTrace(plot, container, speedAsset, converterTypeId, yscale);
+            }
 
             // Channels are tried in path order and the loop stops at the first one that yields a
             // limit, so at most one alert trace is added; the danger loop below works the same
@@ -326,17 +319,22 @@
       /// <summary>
       /// Looks among the channel's Input elements for a minimum-air-gap measurement whose given
       /// setpoint method is LimitValuesFromAlertDanger; returns false and adds nothing when none
-      /// matches.
+      /// matches. An Input element without a measurement type or setpoint method value counts as
+      /// not matching.
       /// </summary>
       private bool AddLimitTrace(Plot plot, Container container, Guid<IAsset> hydroChannelId, Guid<IDataConverter> converterTypeId, Scale yScale, string setpointMethodName)
         {
             var serverTime = AssetProvider.GetServerTime();
             var measurements = AssetProvider.GetElements(hydroChannelId, NormevexAFElementType.Input).ToList();
-            var minAirGapMeas = measurements.FirstOrDefault(meas =>
-                (Guid) AssetProvider.GetAttributeValue(meas.AssetId, "Measurement Type Id", serverTime) ==
-                MeasurementType.MinimumAirGapTypeId &&
-                (SetpointMethod) AssetProvider.GetAttributeValue(meas.AssetId, setpointMethodName,
-                    serverTime) == SetpointMethod.LimitValuesFromAlertDanger);
+            var minAirGapMeas = measurements.FirstOrDefault(meas => {
+                var typeId = AssetProvider.GetAttributeValue(meas.AssetId, "Measurement Type Id", serverTime);
+                if (typeId == null || (Guid) typeId != MeasurementType.MinimumAirGapTypeId) return false;
+
+                // The setpoint method is only read for minimum-air-gap measurements.
+                var method = AssetProvider.GetAttributeValue(meas.AssetId, setpointMethodName, serverTime);
+                return method != null &&
+                       (SetpointMethod) method == SetpointMethod.LimitValuesFromAlertDanger;
+            });
 
             if (minAirGapMeas == null) return false;
 
@@ -358,6 +356,25 @@
             container.Traces.Add(trace);
             return true;
         }
+
+        /// <summary>
+        /// Adds the channel trace to the plot and its container. The trace is built on the given
+        /// speed asset and carries no relationships.
+        /// </summary>
+        private void AddChannelTrace(Plot plot, Container container, Location speedAsset,
+            Guid<IDataConverter> converterTypeId, Scale yScale) {
+            var channelTrace = CreateTrace(speedAsset.AssetId, container.Id, speedAsset, null,
+                                           "ChannelTrace", new List<Relationship>(), yScale);
+            channelTrace.TraceTitle = "Channel Trace";
+            channelTrace.SupportsNoData = false;
+            channelTrace.XPath = "Double";
+            channelTrace.LineStyle = 8;
+            channelTrace.ConverterTypeId = converterTypeId;
+            plot.PlotComponents.Append(channelTrace.Relationships);
+            plot.PlotComponents.Add(channelTrace);
+            container.Traces.Add(channelTrace);
+        }
+
       /// <summary>
       /// Returns the id of the plot's first container when there is one, else a new Guid.
       /// </summary>
@@ -383,6 +400,26 @@
             }
             return assocMeasurement;
         }
+
+        /// <summary>
+        /// Tries the channels in the order given and returns the parent asset of the first speed
+        /// measurement that resolves; returns null when no channel leads to one.
+        /// </summary>
+        private Location GetSpeedReferenceAsset(IEnumerable<Location> hydroChannels) {
+            foreach (var hydroChannel in hydroChannels) {
+                var speedMeasurement = GetAssociatedSpeedMeasurement(hydroChannel.AssetId);
+                var speedAsset = speedMeasurement == null
+                                     ? null
+                                     : AssetProvider.GetElement(speedMeasurement.ParentId);
+                if (speedAsset != null) return speedAsset;
+
+                // Either the reference is not set or it no longer resolves; the next channel may
+                // still supply one.
+                Log.AtInfo(string.Format("Found no usable speed reference on channel {0}",
+                                         hydroChannel.NameAndPath));
+            }
+            return null;
+        }
         #endregion      
     }
     #endregion
